The login screen assumes nothing happens while a login request is out. A second tap sends a second login. If the user goes back before the answer arrives, the screen still navigates, closing an unrelated page or failing outright. The credentials remembered are whatever the fields hold at the end, not what was sent, and every return to the screen wipes what was typed. If the request throws, the busy state never clears.

Wanted: one login at a time, with password reset unavailable meanwhile; the submitted credentials remembered; navigation only from the login page itself; typed input kept unless the stored credentials changed.

ExecuteLoginCommand awaits the account service in the middle of its work, and everything after that await trusts that the screen is as it was before. The fields are read again, the navigation stack is indexed from its end, and the page on top is popped, all without asking whether the user has done something in the meantime. On a slow connection that gap is long enough for a second tap, a back press, or a trip out of the app and back.

The first weakness is re-entry. The method checks IsValid, sets IsBusy to true and sends the request, but nothing in it looks at whether a login is already running. Whether the busy state blocks touches on the page is up to the view and still has to be checked; the method itself is public and should not depend on it. Two calls made while the first is waiting give two requests and, if both succeed, two rounds of navigation.

The second round is where that hurts. Take a stack of an entrance page with the login page above it, which is a real way in, since EntranceViewModel pushes LoginViewModel. The first answer looks at index Count - 2, which is 0, finds no LandingPage and pops. The stack now holds one page, so the second answer looks at index -1 and the list access throws. With one more page at the bottom, the index is valid and the second answer pops the entrance page, which has nothing to do with it.

The same arithmetic fails with a single login if the user goes back while it is pending. From a landing page with the login page above it, going back leaves Count at 1, so the check again reads index -1. By then the user and credentials are already in Settings, so the login has worked and the code still fails on the way out. The fix has to ask whether this page is still on top before navigating, rather than just guard the index.

I identify the page through its BindingContext. LoginPage casts its own BindingContext to LoginViewModel, so comparing the top page's BindingContext by reference with this view model answers the question exactly, even if another login page with a different view model has been opened since. Checking only the page type would miss that case. Matching against BindableObject is enough, because BindingContext is declared there.

When the page is no longer on top, I keep the successful login and skip the navigation. The present code stores the user before it looks at the stack, and throwing away a login the server has accepted would be a larger change in behaviour than the problem calls for. For the landing-page example, the last index is 0, the page there has a different BindingContext, and the method returns with the user where they chose to be.

The navigation itself moves into a private method of its own, because it now has a precondition to explain and would otherwise sit deep inside a try block. The order stays the same: the home page is pushed according to the role in Settings, then the landing page is removed, then this one. For a login page that is still on top, the result is the same as today. The index below the top is read only when there is a page there, so a stack with the login page alone goes to PopAsync rather than to index -1.

The stored credentials are the third issue. AccountSettings and PasswordSettings are assigned from the properties after the await. If the phone field holds "111" when the request goes out and "222" when the answer comes, the account for "111" is logged in but "222" is remembered. I take both values before sending, build the request from them and store the same two, so "111" is remembered whatever the field says by then.

That is not far-fetched, because OnAppearing can change the fields itself. It assigns both stored values on every appearance. Someone who types "222" over a stored "111", opens the reset page and returns finds "111" again. Returning from another app probably raises the same event on Android, and that can fall in the middle of a request.

Filling the fields only on the first appearance would be simplest, but the reset page may well write a new password to Settings, and then reading it back on return is useful. So I remember the pair last put into the fields and fill them again only when either stored value differs from it. With "111" stored and "222" typed, a return leaves "222" alone; if the stored password has changed meanwhile, both fields take the stored pair. I replace them together because a new password next to some other phone number would be a mismatch. On the first appearance the remembered values are null, so any stored text counts as a change and prefilling works as before.

The forgotten-password command needs the same care. Opening the reset page while a login is pending puts it above the login page, and today's PopAsync would close it when the answer arrives. With only the top-of-stack check, the user would instead come back to a login form although already logged in. Ignoring the command during a login avoids both. Dialling the support number does not touch the stack, so I leave it alone.

I use a separate flag rather than reading IsBusy for the guard. IsBusy drops as soon as the answer is there, before the pages change, and a tap during that transition should still be ignored. The flag therefore stays up until the navigation has finished, and it has to come down in a finally block, otherwise one failed request would leave the button dead for as long as the page lives.

The finally block also settles the exception case. Today, if Login throws, the line that sets IsBusy back to false is never reached. I clear it there only if it is still set, so the normal path does not assign it a second time after a toast or a page change. The exception itself still goes to whoever awaits the method; turning it into a message would be a separate decision about wording, and it is not needed for any of this.

Tests should use an account service whose answer can be held back. While it is held, a second ExecuteLoginCommand must make no second call and ExecuteForgetLoginCommand must push nothing. Changing PhoneNumber before the release must leave the sent number in AccountSettings. Removing the login page before the release must leave the rest of the stack untouched. A throwing service must leave IsBusy false and allow another attempt. For OnAppearing, one case should keep typed text when Settings is unchanged and another should take a changed stored password.

@@ -1,10 +1,11 @@
 /*
  * Backs the login screen. The bound fields hold the phone number and password, and LoginCommand
  * validates them and sends them to the account service with the buyer role constant. On success it
- * stores the returned user and the credentials in Settings, and OnAppearing reads those
- * credentials back so the fields come prefilled. After a login the page either hands over to the
- * role's home page or pops back to the page that opened it. Two side commands dial a support
- * number through the device service and open the password reset page.
+ * stores the returned user and the credentials it sent in Settings, and OnAppearing reads those
+ * credentials back, when they have changed, so the fields come prefilled. One login runs at a
+ * time. After it the page either hands over to the role's home page or pops back to the page that
+ * opened it, unless the user has already left. Two side commands dial a support number through
+ * the device service and open the password reset page, the latter not during a login.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,11 @@
         private string phoneNumber;
         private string password;
         private string telephone;
+        // True from the moment a login is sent until the page change after it is done.
+        private bool isLoggingIn;
+        // The stored credentials that OnAppearing last put into the fields.
+        private string loadedPhoneNumber;
+        private string loadedPassword;
 
         #region Contructors
 
@@ -152,6 +158,10 @@
 
         public async Task ExecuteForgetLoginCommand()
         {
+            // A login that succeeds has to find its own page on top, so no page is opened over it
+            // while the answer is pending.
+            if (isLoggingIn) return;
+
             await Navigation.PushAsync<ResetPwdViewModel>(true);
         }
 
@@ -166,12 +176,22 @@
 
         public async Task ExecuteLoginCommand()
         {
-            {
-                // IsValid shows its own warning toast, so this only returns.
-                if (!IsValid()) return;
+            // A second tap while a login is still running is ignored.
+            if (isLoggingIn) return;
+            // IsValid shows its own warning toast, so this only returns.
+            if (!IsValid()) return;
+
+            // The fields can change while the request is out, so the submitted values are kept
+            // here; they are the ones stored after a success.
+            var sentPhoneNumber = PhoneNumber;
+            var sentPassword = Password;
+
+            isLoggingIn = true;
+            try
+            {
                 IsBusy = true;
 
-                var response = await _service.Login(new WxLoginModel { userPhone = PhoneNumber, password = Password, userRole = MessageConstant.NETWORK_ROLE_BUYER });
+                var response = await _service.Login(new WxLoginModel { userPhone = sentPhoneNumber, password = sentPassword, userRole = MessageConstant.NETWORK_ROLE_BUYER });
                 IsBusy = false;
                 // A non-null Message marks a failed login, and Value is read only after this
                 // check.
@@ -185,33 +205,57 @@
 
                 Settings.SaveUser(user);
                 // These two values are what OnAppearing reads back to prefill the fields.
-                Settings.AccountSettings = PhoneNumber;
-                Settings.PasswordSettings = Password;
-
-                // From the landing page (the seller's way in) the home page for the role replaces the
-                // landing and login pages, as App() opens it for a stored user; else back to the sender.
-                if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 2] is Views.LandingPage landing)
-                {
-                    // The home page is chosen from the role held in Settings, not from the role
-                    // sent in the request.
-                    if (Settings.UserRoleSettings == (int)EnumUserRole.Buyer)
-                        await Navigation.PushAsync<BuyerHomeViewModel>(false);
-                    else
-                        await Navigation.PushAsync<SellerHomeViewModel>(false);
-                    // The home page is already pushed when the landing page and this page are
-                    // removed, so it is on screen before the pages under it go away.
-                    Navigation.RemovePage(landing);
-                    await Navigation.RemoveAsync(this, false);
-                    return;
-                }
-
-                await Navigation.PopAsync();
+                Settings.AccountSettings = sentPhoneNumber;
+                Settings.PasswordSettings = sentPassword;
+
+                await LeaveAfterLogin();
+            }
+            finally
+            {
+                // Still set only when the request threw; the exception goes on to the caller.
+                if (IsBusy)
+                    IsBusy = false;
+                isLoggingIn = false;
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Leaves the login page after a successful login. Does nothing when the user has left the
+        /// page while the request was out.
+        /// </summary>
+        private async Task LeaveAfterLogin()
+        {
+            var stack = Navigation.NavigationStack;
+            var top = stack.Count - 1;
+
+            // Popping is only right while this view model's own page is on top; otherwise it would
+            // close a page that has nothing to do with the login.
+            if (top < 0 || !(stack[top] is BindableObject page) || !ReferenceEquals(page.BindingContext, this))
+                return;
+
+            // From the landing page (the seller's way in) the home page for the role replaces the
+            // landing and login pages, as App() opens it for a stored user; else back to the sender.
+            if (top > 0 && stack[top - 1] is Views.LandingPage landing)
+            {
+                // The home page is chosen from the role held in Settings, not from the role
+                // sent in the request.
+                if (Settings.UserRoleSettings == (int)EnumUserRole.Buyer)
+                    await Navigation.PushAsync<BuyerHomeViewModel>(false);
+                else
+                    await Navigation.PushAsync<SellerHomeViewModel>(false);
+                // The home page is already pushed when the landing page and this page are
+                // removed, so it is on screen before the pages under it go away.
+                Navigation.RemovePage(landing);
+                await Navigation.RemoveAsync(this, false);
+                return;
+            }
+
+            await Navigation.PopAsync();
+        }
 
         /// <summary>
         /// Checks the phone number first, then the password, and shows a toast only for the first
@@ -244,10 +288,21 @@
         {
             base.OnAppearing();
 
-            // Runs on every appearance, so the stored credentials replace whatever was typed
-            // before the page was left.
-            PhoneNumber = Settings.AccountSettings;
-            Password = Settings.PasswordSettings;
+            var storedPhoneNumber = Settings.AccountSettings;
+            var storedPassword = Settings.PasswordSettings;
+
+            // Runs on every appearance, so the fields are filled only when the stored credentials
+            // differ from the ones last read; otherwise what the user has typed stays.
+            if (String.Equals(loadedPhoneNumber, storedPhoneNumber, StringComparison.Ordinal)
+                && String.Equals(loadedPassword, storedPassword, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            loadedPhoneNumber = storedPhoneNumber;
+            loadedPassword = storedPassword;
+            PhoneNumber = storedPhoneNumber;
+            Password = storedPassword;
         }
 
         #endregion
